With UseAdequateDates on, a DatePicker loses every blackout range the page set itself at the first date change. Its future-day blackout also stays behind after UseAdequateDates is switched off, and after BlackoutDatesInFuture is switched off until the next change. A FallbackValue or bound on a day that cannot be selected ends in an exception.

Ranges set elsewhere should survive, and switching either property off should lift the future blackout at once. If the replacement, or the date itself, falls on an unselectable day, the picker should end up empty. Switching the blackout on may still wait for the next change.

The root of this is that the clamping handler does not know which blackout range is its own. It calls x.BlackoutDates.Clear(), and the comment above that call admits it removes ranges set elsewhere too. At the end it adds one CalendarDateRange from tomorrow to DateTime.MaxValue and keeps no reference to it. Wiping the collection is therefore the only way it has to take back what it added earlier.

Take a page that blacks out 24 to 26 December 2024 on a picker with UseAdequateDates on and BlackoutDatesInFuture off. The user picks 3 June 2024. Under the present lines the collection is cleared and nothing is put back, so 25 December becomes an ordinary selectable day from then on. Nothing about asking for adequate dates suggests that a page's own holidays should vanish. Under the new lines there is no range of ours to take out, so the December range stays where the page put it.

The same missing reference explains the leftovers. When UseAdequateDates goes false, the callback only unsubscribes DatePickerValueChanged. A future range added earlier stays in the collection, and this handler no longer runs to clear it. BlackoutDatesInFuture has no change callback at all, so switching it off does nothing until the next SelectedDateChanged. Until then the user meets blacked-out days that the page has already said it does not want.

The remedy is to remember the range. A private attached property, FutureBlackoutRange, holds the exact CalendarDateRange instance per picker, in the same way the other per-picker state here is held. RemoveFutureBlackout takes that one instance out and clears the property, and AddFutureBlackout creates and records a new one. If the page has emptied the collection in the meantime, removing an instance that is no longer there is harmless.

I considered finding our range by its shape instead, meaning any range that ends at DateTime.MaxValue. That is weaker, because a page can have an open-ended range of its own, and the start of ours moves with the calendar day. Copying the page's ranges aside and restoring them after each correction is also possible, but it disturbs a collection that does not need touching. Holding the instance is simpler and exact.

Dropping Clear() has a price. Its stated purpose is that the assignments further down cannot hit a blacked-out day, and WPF throws ArgumentOutOfRangeException when SelectedDate is given one. Once the page's ranges survive, a fallback, start or end can land inside one of them. So every replacement has to be checked before it is assigned, which is what IsSelectable is for: it looks in BlackoutDates, and also rejects any day from tomorrow onward while the future blackout is in force.

That second test matters because our own range is out of the collection while the correction runs, and because the present code already fails there. Say today is 10 May 2024, both properties are on, ResetToNullIfDateIsNotAdequate is at its default of true, FallbackValue is 1 June 2024 and end works out at the close of 10 May. A date of 15 May arrives while no future range is set. The present lines see it is past end, assign 1 June, and then try to add a range from 11 May onward. A blackout range may not hold the selected date, so Add throws and the picker is left showing 1 June. With the new lines, 1 June is found unselectable, SelectedDate becomes null, and the range from 11 May is added normally.

The fallback handler has the same weakness from the other side. It assigns GetFallbackValue(x) to an emptied selection without looking at BlackoutDates, so clearing the box throws if the fallback day is blacked out. This holds even for a picker that uses only FallbackValue alongside a page-defined range. It gets the same check, and an unselectable fallback simply leaves the selection empty. A null fallback still counts as selectable, so that path keeps assigning null as it does now.

I choose empty over searching for the nearest free day. A search needs a direction and a stopping rule, and it would put a date on screen that neither the user nor the page asked for. Null is already the documented result of a reset with no fallback, so bound code has to cope with it anyway. The visible consequence is that, with ResetToNullIfDateIsNotAdequate false, a start or end that sits in a page's blackout range now gives an empty picker rather than that bound.

One awkward shape is a display start that lies after today while future days are blacked out. The allowed range then collapses onto a future day, and a selection equal to that day is neither below start nor above end. The present comparisons let it through and Add throws. The condition therefore also asks whether the selected date itself is selectable. In that case the bound is just as unusable, so the result is null unless an acceptable fallback exists.

The tempting extra step is to add the future range as soon as BlackoutDatesInFuture turns true. I leave that out on purpose. Once a day is blacked out, the picker refuses it outright instead of raising SelectedDateChanged, so a future date bound just after the property is set would throw where today the handler corrects it. Lifting the range early carries no such risk, since it only makes more days selectable. The comment on the property has to describe this asymmetry, because its present wording says that any change waits.

Midnight deserves a thought as well. A range added yesterday starts at what is now today, so our old range still has to come out before the handler assigns anything. RemoveFutureBlackout therefore sits exactly where Clear() does now. AddFutureBlackout works out tomorrow afresh, so it never starts earlier than the day IsSelectable judged against. In the fallback handler a stale range can still make today's date look blacked out; the picker then stays empty, where the present assignment would throw.

Re-entrancy matters too, because assigning SelectedDate can run bound code that flips these properties. BlacksOutFuture reads both UseAdequateDates and BlackoutDatesInFuture, and the handler asks it after the assignment. If the behaviour is switched off in the middle of a correction, no range is put back. It also keeps a picker that has BlackoutDatesInFuture set but UseAdequateDates off behaving as now: its fallback may be a future date.

Tests need an STA thread and a real DatePicker. They should pin that a page's range is the same instance after several selection changes, that our range never appears twice, and that it disappears when either property is switched off while the page's remains. They should also cover a future fallback reached through both handlers, a bound inside a page range with resetting off, and a display start after today, each ending with a null SelectedDate and no exception. An ordinary out-of-range date with a selectable fallback should still become that fallback.

@@ -3,7 +3,9 @@
  * fills an emptied selection with a preset date. UseAdequateDates hooks a handler that keeps the
  * date inside the display range, further bounded to 1900 through 2099, and can black out days
  * after today. ResetToNullIfDateIsNotAdequate chooses whether an out-of-range date becomes the
- * fallback or the nearest bound. Each handler assigns SelectedDate, which raises
+ * fallback or the nearest bound; a replacement on a day that cannot be selected leaves the
+ * picker empty instead. Of the ranges in BlackoutDates, only the one added here is ever
+ * removed. Each handler assigns SelectedDate, which raises
  * SelectedDateChanged again, so both share a private per-picker flag that makes the nested call
  * return at once.
  */
@@ -31,23 +33,32 @@
 
 		/// <summary>
 		/// Defaults to true: an out-of-range date is replaced by FallbackValue, which is null when
-		/// none is set, instead of being clamped to the nearest bound.
+		/// none is set, instead of being clamped to the nearest bound. Either way the selection
+		/// becomes null when the replacement is a day that cannot be selected.
 		/// </summary>
 		public static readonly DependencyProperty ResetToNullIfDateIsNotAdequateProperty =
 			DependencyProperty.RegisterAttached("ResetToNullIfDateIsNotAdequate", typeof(bool), typeof(DateTimeBehavior), new UIPropertyMetadata(true));
 
 		/// <summary>
-		/// Default false; true subscribes the clamping handler and false unsubscribes it.
+		/// Default false; true subscribes the clamping handler, and false unsubscribes it and lifts
+		/// the future blackout it may have added.
 		/// </summary>
 		public static readonly DependencyProperty UseAdequateDatesProperty =
 			DependencyProperty.RegisterAttached("UseAdequateDates", typeof(bool), typeof(DateTimeBehavior), new UIPropertyMetadata(false, OnUseAdequateDatesPropertyChanged));
 
 		/// <summary>
-		/// Read only inside the clamping handler, so a change takes effect at the next
-		/// SelectedDateChanged and only while UseAdequateDates is on.
+		/// Turning it on takes effect at the next SelectedDateChanged and only while
+		/// UseAdequateDates is on; turning it off lifts the future blackout at once.
 		/// </summary>
 		public static readonly DependencyProperty BlackoutDatesInFutureProperty =
-			DependencyProperty.RegisterAttached("BlackoutDatesInFuture", typeof(bool), typeof(DateTimeBehavior), new UIPropertyMetadata(false));
+			DependencyProperty.RegisterAttached("BlackoutDatesInFuture", typeof(bool), typeof(DateTimeBehavior), new UIPropertyMetadata(false, OnBlackoutDatesInFuturePropertyChanged));
+
+		/// <summary>
+		/// The range this class added to the picker's BlackoutDates, or null when there is none. It
+		/// tells that range apart from the ones set elsewhere, which are never removed here.
+		/// </summary>
+		private static readonly DependencyProperty FutureBlackoutRangeProperty =
+			DependencyProperty.RegisterAttached("FutureBlackoutRange", typeof(CalendarDateRange), typeof(DateTimeBehavior), new UIPropertyMetadata(null));
 
 		private static readonly DateTime _20CenturyStartDateTime = new DateTime(1900, 1, 1);
 
@@ -103,7 +114,11 @@
 							// A date the user picked is kept; only an empty selection is filled.
 							if (!x.SelectedDate.HasValue)
 							{
-								x.SelectedDate = GetFallbackValue(x);
+								var fallback = GetFallbackValue(x);
+
+								// The picker throws when given a blacked-out day, so the
+								// selection stays empty in that case.
+								if (IsSelectable(x, fallback)) x.SelectedDate = fallback;
 							}
 						}
 						finally
@@ -149,6 +164,8 @@
 					else
 					{
 						x.SelectedDateChanged -= DatePickerValueChanged;
+						// No later change would remove it once the handler is gone.
+						RemoveFutureBlackout(x);
 					}
 				});
 		}
@@ -171,10 +188,10 @@
 						{
 							var tomorrow = DateTime.Today.Add(TimeSpan.FromDays(1));
 
-							// Every blackout range is removed, including any set elsewhere, so the
-							// assignments below cannot hit a blacked-out day; the future range is
-							// added back at the end.
-							x.BlackoutDates.Clear();
+							// Only the range added here is removed, since it may date from an
+							// earlier day and still cover today; ranges set elsewhere stay. The
+							// future range is added back at the end.
+							RemoveFutureBlackout(x);
 
 							var start = x.DisplayDateStart ?? DateTime.MinValue;
 							var end = x.DisplayDateEnd ?? DateTime.MaxValue;
@@ -201,35 +218,31 @@
 
 							if (x.SelectedDate.HasValue)
 							{
-								if (x.SelectedDate.Value < start)
+								var date = x.SelectedDate.Value;
+
+								// The last test catches a display start after today: the range
+								// has then collapsed onto a day that is about to be blacked out.
+								if (date < start || date > end || !IsSelectable(x, date))
 								{
 									// Example: a selection one day before start becomes
 									// FallbackValue, which may be null, when this returns true,
 									// and start itself otherwise.
+									DateTime? replacement;
 									if (GetResetToNullIfDateIsNotAdequate(x))
 									{
-										x.SelectedDate = GetFallbackValue(x);
+										replacement = GetFallbackValue(x);
 									}
 									else
 									{
-										x.SelectedDate = start;
+										replacement = date < start ? start : end;
 									}
+
+									x.SelectedDate = IsSelectable(x, replacement) ? replacement : null;
 								}
-								else if (x.SelectedDate.Value > end)
-								{
-									if (GetResetToNullIfDateIsNotAdequate(x))
-									{
-										x.SelectedDate = GetFallbackValue(x);
-									}
-									else
-									{
-										x.SelectedDate = end;
-									}
-								}
 							}
 
 							// Added after the correction: a blackout range may not hold the selected date.
-							if (GetBlackoutDatesInFuture(x)) x.BlackoutDates.Add(new CalendarDateRange(tomorrow, DateTime.MaxValue));
+							if (BlacksOutFuture(x)) AddFutureBlackout(x);
 						}
 						finally
 						{
@@ -248,5 +261,57 @@
 		{
 			obj.SetValue(BlackoutDatesInFutureProperty, value);
 		}
+
+		private static void OnBlackoutDatesInFuturePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			NullObject.IfIsOfType<DatePicker>(
+				obj,
+				x =>
+				{
+					// Turning on is left to the next SelectedDateChanged: the picker refuses a
+					// blacked-out date outright, so a future date bound after this point would
+					// throw instead of being corrected.
+					if (!(bool)e.NewValue)
+					{
+						RemoveFutureBlackout(x);
+					}
+				});
+		}
+
+		/// <summary>
+		/// The future blackout is in force only while the clamping handler is hooked as well.
+		/// </summary>
+		private static bool BlacksOutFuture(DatePicker picker)
+		{
+			return GetUseAdequateDates(picker) && GetBlackoutDatesInFuture(picker);
+		}
+
+		/// <summary>
+		/// Tells whether the date can be assigned to SelectedDate; null always can. Days after today
+		/// are tested apart from BlackoutDates, as the future range is out of it during a correction.
+		/// </summary>
+		private static bool IsSelectable(DatePicker picker, DateTime? date)
+		{
+			if (!date.HasValue) return true;
+			if (picker.BlackoutDates.Contains(date.Value)) return false;
+
+			return !BlacksOutFuture(picker) || date.Value < DateTime.Today.AddDays(1);
+		}
+
+		private static void AddFutureBlackout(DatePicker picker)
+		{
+			var range = new CalendarDateRange(DateTime.Today.AddDays(1), DateTime.MaxValue);
+			picker.BlackoutDates.Add(range);
+			picker.SetValue(FutureBlackoutRangeProperty, range);
+		}
+
+		private static void RemoveFutureBlackout(DatePicker picker)
+		{
+			var range = (CalendarDateRange)picker.GetValue(FutureBlackoutRangeProperty);
+			if (range == null) return;
+
+			picker.BlackoutDates.Remove(range);
+			picker.ClearValue(FutureBlackoutRangeProperty);
+		}
 	}
 }
